After a recalculation, the sole piogge method shows only the critical duration and the minimum volume. The balance behind that volume is lost, and the emptying time is worked out only for the project volume, never for the calculated minimum. A designer who has to justify the result must redo the sums by hand.

Show, as further read-only figures among the project properties, the volume that flows in and the volume that is discharged during the critical duration, plus the hours needed to empty the minimum volume. Existing results and stored variables must stay as they are.

Today recalc computes the whole rain-versus-outflow balance in one expression and keeps only its result. The local Vmin is the inflow depth at tp minus the outflow depth at tp, and it is scaled by Stot / 10000 and stored as Vmin_calc. The duration tp is stored as Dw. The two terms of the subtraction disappear as soon as the line has run, so the user sees a difference without its operands.

The emptying time has a similar gap. The variable "to" is Vol divided by the hourly outflow, so it describes the project volume. Nothing gives the same figure for Vmin_calc. While the user is still choosing Vol, the time for the minimum volume is the more useful one, because it shows whether the smallest acceptable basin already takes long to empty.

I want three read-only properties. Vaff_crit is the volume that flows in during Dw, Vdef_crit is the volume discharged during Dw, and to_Vmin is the number of hours needed to empty Vmin_calc. They carry the same attributes as their neighbours, with uSdM.mc for the two volumes and uSdM.ore for the time, and they sit in the same category. The property grid will probably pick them up as it does Dw and Vmin_calc, but that is worth checking on screen.

The obvious alternative is to follow the existing pattern and have recalc write three more variables with setVar. I decide against it. The variable store is probably what ends up in saved projects, so new names there could change what is written to disk, and I would also have to check whether unknown names need declaring first. All three figures follow from Dw, Vmin_calc and the project fields, so a getter can derive them and nothing new has to be stored.

The risk with derived getters is that the formula exists twice and the two copies drift apart. To avoid that, I put the inflow depth, the outflow depth, the scaling to a volume and the hourly outflow into small private methods, and recalc uses these as well. Vmin then becomes afflussoSpecifico(tp) minus deflussoSpecifico(tp), and the displayed terms come from the same methods evaluated at Dw. The difference between the two displayed volumes therefore agrees with Vmin_calc, apart from floating-point rounding.

The figures already in the comments make a good example: Qmax = 20, Phi = 0.5, a = 50, n = 0.5 and Stot = 10000. The present lines give tp ≈ 3.02 and store about 217.01 in Vmin_calc, and that is all the user can read of the balance. With the new lines the same two values are stored, while Vaff_crit returns about 434.38 and Vdef_crit about 217.36. Their difference is again about 217.01.

For the emptying time I take Qu = 10 and Vol = 720 along with those inputs. The hourly outflow is 36, so "to" is 20, both before and after. The new to_Vmin divides 217.01 by 36 and returns about 6.03 hours. If Stot is halved to 5000 and Qu stays at 10, the two volumes fall to about 217.19 and 108.68, and to_Vmin falls to about 3.01 hours, while Dw does not move because Stot plays no part in tp.

The balance uses Qmax, whereas "to" uses Qu. I keep that split: Vdef_crit has to use Qmax, otherwise it would not be the term that was subtracted to get Vmin, and to_Vmin has to use Qu, otherwise it could not be compared with "to". For the same reason to_Vmin returns 0 when Qu is zero or negative, which is the rule recalc already applies. In recalc I leave the else branch with its integer 0 alone, because I do not want to influence which setVar overload is chosen there.

The existing arithmetic must not shift even slightly. The new methods therefore multiply in the same order as the present expressions, and afflussoSpecifico copies a into a local double first, as recalc does. For the project volume I share only the divisor, through portataOraria, and the division of Vol itself stays in recalc. That way I need no assumption about the type of Vol beyond what the present line already relies on.

With Qmax at zero and n below 1, tp already becomes infinite and Vmin becomes NaN, since the outflow term multiplies zero by infinity. I do not change that. As long as the store hands those values back as they are, the new figures are not finite either: the inflow is infinite, and the discharged volume and the emptying time are NaN when Qu is positive. Showing 0 there would suggest a valid balance where there is none, so I add no special case for it.

The getters depend on recalc in the same way as the existing ones, with one difference. Dw and Vmin_calc are read back from the store, but Phi, Qmax, Stot and the others are read live. If a field changes and recalc has not run yet, the two volumes mix the new field with the old duration. The summary on recalc says that it serves value changes, so this should be brief in practice, but the comment at the top of the file needs to say it. I extend that comment accordingly.

A test should run recalc with the example inputs and pin Vmin_calc and Dw to their present values, then check that Vaff_crit minus Vdef_crit equals Vmin_calc within a small tolerance. A second case should set Qu to a positive value and compare to_Vmin with Vmin_calc / (Qu * 3.6). A third should have a Qu of zero and expect 0 from both to_Vmin and "to". It is also worth asserting that reading the three properties leaves the stored variables unchanged.

@@ -4,6 +4,8 @@
  * areas and the outflow Qu. It then finds the rain duration at which stored volume peaks and
  * writes that duration and the volume into the variable store. The read-only properties Dw and
  * Vmin_calc only read those stored values back, so they are current only after recalc has run.
+ * Vaff_crit, Vdef_crit and to_Vmin store nothing: they derive the terms of the balance from the
+ * stored Dw and Vmin_calc and from the live project fields, so they too rely on a recent recalc.
  */
 using System;
 using System.ComponentModel.Design;
@@ -89,6 +91,32 @@
             get { return getVarD("Vmin_calc"); }
         }
 
+        /// <summary>
+        /// Inflow term of the balance that gives Vmin_calc, evaluated at the stored Dw.
+        /// </summary>
+        [SdMAttribute(uSdM.mc, uSdM.mc)]
+        [DisplayName("Volume affluito nella durata critica")]
+        [Description("Volume di pioggia affluito nella durata critica")]
+        [Category("P) Progetto")]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double Vaff_crit
+        {
+            get { return volumeDaAltezza(afflussoSpecifico(Dw)); }
+        }
+
+        /// <summary>
+        /// Outflow term of the balance that gives Vmin_calc, evaluated at the stored Dw.
+        /// </summary>
+        [SdMAttribute(uSdM.mc, uSdM.mc)]
+        [DisplayName("Volume scaricato nella durata critica")]
+        [Description("Volume scaricato nella durata critica")]
+        [Category("P) Progetto")]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double Vdef_crit
+        {
+            get { return volumeDaAltezza(deflussoSpecifico(Dw)); }
+        }
+
         [SdMAttribute(uSdM.ore, uSdM.ore)]
         [DisplayName("Durata critica")]
         [Description("Durata critica")]
@@ -99,8 +127,59 @@
             get { return getVarD("Dw"); }
         }
 
+        /// <summary>
+        /// Same rule as the variable "to", applied to Vmin_calc instead of Vol: a zero or negative
+        /// Qu gives 0.
+        /// </summary>
+        [SdMAttribute(uSdM.ore, uSdM.ore)]
+        [DisplayName("Tempo di svuotamento del volume minimo")]
+        [Description("Tempo di svuotamento del volume minimo calcolato")]
+        [Category("P) Progetto")]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double to_Vmin
+        {
+            get
+            {
+                if (Qu > 0) return Vmin_calc / portataOraria();
+                return 0;
+            }
+        }
+
 
         #endregion proprietà
+
+        /// <summary>
+        /// Rain inflow depth in mm after t hours.
+        /// </summary>
+        private double afflussoSpecifico(double t)
+        {
+            double a = this.a;
+            return 10 * this.Phi * a * Math.Pow(t, this.n);
+        }
+
+        /// <summary>
+        /// Outflow depth in mm after t hours at the rate Qmax.
+        /// </summary>
+        private double deflussoSpecifico(double t)
+        {
+            return 3.6 * Qmax * t;
+        }
+
+        /// <summary>
+        /// Volume that a depth of the balance gives over Stot.
+        /// </summary>
+        private double volumeDaAltezza(double h)
+        {
+            return h * Stot / 10000;
+        }
+
+        /// <summary>
+        /// Volume discharged in one hour at the outflow Qu.
+        /// </summary>
+        private double portataOraria()
+        {
+            return (double)Qu * 3600d / 1000d;
+        }
 
         /// <summary>
         /// forza il Recalc per i cambi valore
@@ -111,7 +190,7 @@
             setVar("Qu", this.calcQu());
             // Qu is scaled by 3600/1000 before dividing, e.g. Qu = 10 gives 36, so Vol = 720 gives
             // to = 20; a zero or negative Qu stores 0 instead of dividing.
-            if (Qu > 0) setVar("to", Vol / ((double)Qu * 3600d / 1000d));
+            if (Qu > 0) setVar("to", Vol / portataOraria());
             else setVar("to", 0);
             double a = this.a;
             // tp is where the rain inflow rate 10·Phi·a·n·t^(n−1) equals the outflow 3.6·Qmax,
@@ -120,10 +199,10 @@
             double tp = Math.Pow(Qmax / (2.78d * this.Phi * a * this.n), 1 / (this.n - 1));
             // Stored depth is rain minus outflow at tp; with the numbers above, 10·0.5·50·√3.02 −
             // 3.6·20·3.02 ≈ 434.4 − 217.4 = 217 mm.
-            double Vmin = (10 * this.Phi * a * Math.Pow(tp, this.n)) - (3.6 * Qmax * tp);//mm
+            double Vmin = afflussoSpecifico(tp) - deflussoSpecifico(tp);//mm
             // Multiplying the depth by Stot/10000 gives the volume, so 217 mm over Stot = 10000
             // stores 217.
-            setVar("Vmin_calc", Vmin * Stot / 10000);
+            setVar("Vmin_calc", volumeDaAltezza(Vmin));
             setVar("Dw", tp);
             setVar("to_max", 48);
             return (true);
